The documentation of infoId tells applications with several ad server configurations to use adNetwork together with infoId to find out which ad server a unit belongs to, but an ad unit has no adNetwork. Let an ad unit carry the name of its ad network, readable under that name, and let it answer whether a given info id and network identify it. Units described without a network must keep working and be identified by info id alone.

The constructor takes a device type, an info id, an ad unit id and an ad type, and stores those four values. None of them says which ad network the unit comes from. Yet the comment on infoId tells the reader to combine it with adNetwork when there are multiple ad server configurations. That advice cannot be followed: two units sharing an info id on different networks can only be told apart by their raw ad unit ids, which says nothing about the server behind them.

I want adNetwork to be a property like its neighbours, with a public getter and an internal setter. Since outside code can set values only at construction, the network has to be a constructor argument too. I add a five-argument constructor and let the four-argument one chain to it with null. An optional parameter would be shorter, but it would replace the four-argument signature, and assemblies already compiled against that would fail to bind. The backends build their units with four arguments, so that form has to stay as it is.

For the type I choose a string. An enum would be tidier, but it would fix the list of networks in one place, and whether a suitable type already exists elsewhere still has to be checked. A string also matches how infoId and adUnitId are held. The constructor keeps its policy of storing what it is given without checks, so the comment only needs to speak of values instead of ids and of more than one constructor.

The comparison belongs on the unit, because the rule has a case that callers would easily get wrong: a unit without a network. IsIdentifiedBy first requires equal info ids. If the unit's own network is null or empty, that settles it, since such a unit describes a single ad server configuration. Otherwise the network must be equal as well, case included. Asking a unit that has a network with a null network gives false, because the question does not say which server is meant. Two null info ids count as equal, which follows from accepting null ids at construction.

Take two units with info id "MAIN", one for network "first" and one for "second". Today both can only be built with four arguments, and comparing infoId with "MAIN" is true for each. With the new members, IsIdentifiedBy("MAIN", "second") is false on the first and true on the second. A unit built with four arguments and info id "MAIN" has a null adNetwork and answers true to the same call, while "OTHER" gives false on all three.

A test should pin down those answers, the null query against a unit with a network, an empty network behaving like a missing one, and that the four-argument constructor still fills its four properties. One limit remains: the store stack keeps units by device type and then by infoId, so two units sharing both probably still cannot sit in it side by side. Changing that key is separate work, and it needs the network on the unit first.

@@ -8,16 +8,26 @@
     /// </summary>
     public class AdUnitInfo{
 		/// <summary>
-		/// Stores the arguments as given, with no checks, so null or empty ids are accepted. The
-		/// setters are internal, so code outside this assembly can set these values only through
-		/// this constructor.
+		/// Describes an ad unit without naming its ad network, which leaves adNetwork null. This is
+		/// enough for a single ad server configuration. The arguments are stored as given.
 		/// </summary>
 		public AdUnitInfo (AdDeviceType deviceType, string infoId, string adUnitId, AdType adType)
+			: this(deviceType, infoId, adUnitId, adType, null)
+		{
+		}
+		
+		/// <summary>
+		/// Stores the arguments as given, with no checks, so null or empty values are accepted. The
+		/// setters are internal, so code outside this assembly can set these values only through
+		/// the constructors.
+		/// </summary>
+		public AdUnitInfo (AdDeviceType deviceType, string infoId, string adUnitId, AdType adType, string adNetwork)
 		{
 			this.deviceType = deviceType;
 			this.infoId = infoId;
 			this.adUnitId = adUnitId;
 			this.adType = adType;
+			this.adNetwork = adNetwork;
 		}
 		
 		/// <summary>
@@ -36,9 +46,17 @@
 		/// 
 		/// infoId helps to identify which ad unit is being used at a time when shared between both the ad networks.
 		/// In case of multiple ad server configurations, use adNetwork along with infoId to identify the ad server the ad unit is associated with.
+		/// IsIdentifiedBy compares both.
 		/// </summary>
 		/// <value>The info identifier.</value>
 		public string infoId{ get; internal set; }
+		
+		/// <summary>
+		/// Name of the ad network that serves the ad unit. Needed only when several ad server configurations are in use.
+		/// Null or empty means that no network was named and that infoId alone identifies the ad unit.
+		/// </summary>
+		/// <value>The name of the ad network.</value>
+		public string adNetwork{ get; internal set; }
 		
 		/// <summary>
 		/// Ad unit id of the ad unit according to the ad networks for the respective platform (Android & iOS).
@@ -53,5 +71,20 @@
 		/// </summary>
 		/// <value>The type of the ad.</value>
 		public AdType adType{ get; internal set; }
+		
+		/// <summary>
+		/// Tells whether the given info id and ad network identify this ad unit.
+		/// If this ad unit has no ad network, infoId alone decides and the given network is ignored.
+		/// Otherwise both must be equal, case included, so a null network does not match.
+		/// </summary>
+		public bool IsIdentifiedBy (string infoId, string adNetwork)
+		{
+			if (this.infoId != infoId)
+			{
+				return false;
+			}
+			
+			return string.IsNullOrEmpty(this.adNetwork) || this.adNetwork == adNetwork;
+		}
 	}
 }
